The receipt adjustment link settings take the user's preferred control date only while they are being created. Once another date is stored, the preferred one is lost, and the only way back is a new object, which also throws away the selected tab. Nothing tells whether the current date came from the preference or was chosen.

Callers should be able to return to the preferred date, worked out afresh, with the tab kept and the ledger entry deselected if the date changes. Without a preferred date, the result is no date. They should also be able to ask whether the date is still the preset one. Existing use must behave as before.

The constructor decides the opening control date. When _staffKey is not -1, it reads ReceiptEntryUserPreferenceDefaultSheetDate and either asks ReceiptEntryFacade for the most recent control date or takes DateTime.Today. Any other preference leaves the date null. All of this happens inside the constructor, and the result goes through the same ControlDate setter that callers use, so afterwards a preset date and a chosen date look exactly alike.

That matters because these objects are filled again after construction. GetLinkInfo on the entry control writes the calendar's value into ControlDate, along with the tab index and a LedgerEntryKey of -1, and the receivables portlet sets its own date and entry key. From then on the preferred date is gone. The Today preference has a second wrinkle: the value is fixed at construction, so an object kept past midnight still carries yesterday, and nobody can tell whether replacing it would override a deliberate choice.

I could leave the class alone and have callers build a new object whenever they want the preferred date. That loses SelectedTabIndex unless each caller copies it across, and it still doesn't answer where the current date came from. Having callers read the preference themselves would repeat the switch and the staff key condition elsewhere. The rule already lives here, so I move it into a private PresetControlDate method, which the constructor calls at the same point, and let a public ResetControlDate run it again.

PresetControlDate collects its answer in a local and only then assigns _controlDate and the new _isControlDatePreset flag. Starting from null is what makes a reset correct when there is no staff key or no matching preference: the date ends up empty, as it is on a new object, instead of keeping the last chosen one. The local also means that if the facade call throws during a reset, the date, flag and entry key all keep their previous values. The flag is true only when a date was actually found, so a null result never counts as preset.

The setter needs some care. If every assignment cleared the flag, a GetLinkInfo round trip with an untouched calendar would mark the date as chosen, which makes the flag nearly useless. So I clear it only when the incoming value differs from the stored one. The price is that a caller deliberately assigning the very date that is already preset is still reported as preset; that seems acceptable, since the two are the same date. Changing away and then back leaves the flag false until a reset. The comparison is on the full DateTime, so a calendar that altered the time part would count as a change; whether it does still has to be checked.

The ledger entry key can't simply survive a reset, because an entry selected under one date probably isn't in the grid for another. I set it to -1, the value GetLinkInfo already uses for no entry, but only if the reset really changes the date. If the date comes out the same, the selection is still meaningful and stays. The tab index isn't tied to a date, so ResetControlDate leaves it alone.

Take a user with a staff key and the Today preference, on 3 March. Today a new object holds 3 March; after ControlDate is set to 1 March with LedgerEntryKey 42 and SelectedTabIndex 1, it holds just that, with no route back. With the new code the flag starts true and turns false on that assignment, and ResetControlDate gives 3 March, flag true, entry key -1 and tab 1. With a staff key of -1, the same reset gives a null date and a false flag.

Construction results don't change: the same conditions pick the same date, and a new object's entry key isn't touched by the preset step. Tests should pin that down, along with the reset cases above, a reset that lands on the same date and keeps its entry key, and the flag surviving an equal assignment but not a different one. They will probably need a way to control the current authorization and the stored preference.

@@ -3,7 +3,8 @@
  * selected tab and ledger entry key. The constructor reads the current authorization token. If the
  * user holds the self-entry privilege, it takes their staff key and presets the control date from
  * a user preference. Otherwise the staff key is -1 and no date is preset. Callers set the
- * remaining values afterward through properties.
+ * remaining values afterward through properties. IsControlDatePreset tells whether the control
+ * date is still the preset one, and ResetControlDate returns to the preference.
  */
 using System;
 using TelveTro.Common.Security;
@@ -20,6 +21,7 @@
         private DateTime? _controlDate;
         private int _selectedTabIndex;
         private int _ledgerEntryKey;
+        private bool _isControlDatePreset;
 
         public ReceiptAdjustmentEntryControlLinkInfo()
         {
@@ -34,6 +36,12 @@
                 _staffKey = -1;
             }
 
+            PresetControlDate();
+        }
+
+        private void PresetControlDate()
+        {
+            DateTime? presetDate = null;
             if(_staffKey != -1)
             {
                 UserPreferenceDefaultSheetDate? value = UserPreferences.Instance.ReceiptEntryUserPreferenceDefaultSheetDate;
@@ -41,13 +49,16 @@
                 switch(value)
                 {
                     case UserPreferenceDefaultSheetDate.MostRecent:
-                        ControlDate = ReceiptEntryFacade.GetMostRecentControlDate();
+                        presetDate = ReceiptEntryFacade.GetMostRecentControlDate();
                         break;
                     case UserPreferenceDefaultSheetDate.Today:
-                        ControlDate = DateTime.Today;
+                        presetDate = DateTime.Today;
                         break;
                 }
             }
+
+            _controlDate = presetDate;
+            _isControlDatePreset = presetDate.HasValue;
         }
 
         public int StaffKey
@@ -58,7 +69,20 @@
         public DateTime? ControlDate
         {
             get { return _controlDate; }
-            set { _controlDate = value; }
+            set
+            {
+                // Writing the same date back keeps it marked as preset.
+                if(_controlDate != value)
+                {
+                    _isControlDatePreset = false;
+                }
+                _controlDate = value;
+            }
+        }
+
+        public bool IsControlDatePreset
+        {
+            get { return _isControlDatePreset; }
         }
 
         public int LedgerEntryKey
@@ -72,5 +96,17 @@
             get { return _selectedTabIndex; }
             set { _selectedTabIndex = value; }
         }
+
+        // Returns to the preferred date, or to null if there is none. The selected tab is kept.
+        public void ResetControlDate()
+        {
+            DateTime? previousDate = _controlDate;
+            PresetControlDate();
+            if(_controlDate != previousDate)
+            {
+                // The entry was selected for the previous date; -1 means no entry.
+                _ledgerEntryKey = -1;
+            }
+        }
     }
 }
